CopyDirectory is only usable for a first copy into an empty place. A single file already present at the target stops it halfway, nothing can be left out, and copying a tree into a folder below itself keeps nesting the copy until it fails. Callers should be able to choose whether existing files stop the copy, are replaced (even hidden or read-only ones), are kept, or are kept beside a numbered copy, and to exclude files and folders by wildcard, matched against whole names. A target inside the source must simply be left out. Existing calls otherwise behave as today.

CopyDirectory takes a source, a target, a flag for subdirectories and a flag for verification. For every file it builds the target path and calls CopyTo with overwrite set to false. The comment there is honest about the result: a file already present makes CopyTo throw and stops the copy partway, with the earlier files left in place. That suits a first copy into a fresh folder and little else. Refreshing a copy, or resuming one that stopped, is not possible with this method.

The second problem is in the subdirectory loop. The target is created first, and only afterwards does dir.GetDirectories() run. If the target lies below the source, the folder just created is among the results, and the method calls itself on it with a target one level deeper. That call creates its own target, lists it, and goes down again. Nothing in the loop ends this, so it probably runs until the path gets too long.

Take C:\src holding only a.txt, copied to C:\src\backup with copySubDirs set. Today backup is created and a.txt lands in it, then the loop finds C:\src\backup and copies it to C:\src\backup\backup, then that to C:\src\backup\backup\backup, and so on. With the new lines the top level remembers C:\src\backup as the target root, the loop meets a subdirectory with that full name and skips it. The outcome is one a.txt in backup and a normal return.

I considered throwing for a target inside the source. Making a backup folder within a project is a reasonable wish, though, and the tree without its own target is the only sensible reading of it. Nobody can depend on the present endless descent, so this one correction also applies to the existing signature. It needs the outermost target at every level, which is why the recursion moves into a private CopyDirectoryTree that carries targetRoot. The public methods stay free of a parameter that callers should never fill in.

The first level passes null for targetRoot and the value is set right after the target has been created. I could compute it in the public method, but then a bad target argument would fail there, ahead of whatever the body does first with the source. Setting it after creation leaves the present order of failures alone. The name is compared ignoring case. On a case-sensitive file system a folder differing from the target only in case would be skipped too, which I accept.

For name clashes I want one setting with four outcomes instead of a pair of booleans, because overwrite and skip exclude each other and two flags would allow a meaningless combination. ExistingFileAction has Fail, Overwrite, Skip and KeepBoth. The present four-parameter method keeps its default for verifyCopy and delegates with Fail. The new overload requires the action, so a call with three or four arguments still binds to the old method, and one with five or six can only mean the new one.

Under Fail, CopyFileToFolder goes straight to CopyTo with overwrite false and does not ask whether the file exists, so the exception is the same one as now. The other actions also take that path when the name is free. If another process creates the file between the check and the copy, the copy throws and overwrites nothing, which is the safer result for Skip and KeepBoth.

Overwrite needs more than passing true to CopyTo. The platform refuses to replace a read-only file, and may refuse a hidden one when the source is not hidden. Since a copied file takes over the attributes of its source, a second run over a tree with read-only files would fail on exactly the files the first run made. I therefore clear both flags with SetHiddenAttribute and SetReadOnlyAttribute before copying. If the copy itself then fails, the old file stays with those flags cleared. Copying a folder onto itself with Overwrite remains pointless and should still end in an exception from the platform.

KeepBoth relies on GetNextAvailableFileName for the numbering, the helper this class already has for picking unused names. For a log.txt that exists in the target I expect log(1).txt, and the format still has to be checked against that helper. What matters here is that the path returned is the path actually written. The caller loop tests temppath with File.Exists, and testing the unnumbered name would only confirm the older file.

Exclusions should use the wildcard lists the class already understands, with parts separated by a pipe. There is a catch: WildcardToRegex turns a part without a star or question mark into a contains match. For a search box that is handy, for leaving things out it is dangerous. Excluding obj gives the pattern (^|\\)(?:.*obj.*)$ under the present rule, which also matches objects.cs and would silently drop a source file. Without the added stars the pattern is (^|\\)(?:obj)$, which matches obj and OBJ but not objects.cs.

So I give WildcardToRegex a private variant with matchPartialNames, and the public method passes true. Its result for every existing input is unchanged, because the only altered condition is the one that adds the stars. Writing a separate matcher for the copy would duplicate the splitting, trimming and escaping. A caller who wants the contains behaviour in an exclusion can still write *obj*.

The exclusion is tested against the bare name of each file and folder, never against the path, and an excluded folder takes its whole subtree with it. The source folder itself is not tested. A null or blank list means no Regex is built at all, so existing calls do not pay for compiling one. If the target's parent folder does not exist yet and also lies below the source, it is created along with the target, so it appears in the copy as an empty folder. I leave that alone.

The meaning of the returned value stays: false without verification, otherwise true only when the target folders and the files exist. Excluded entries do not count against it, since the loop moves on before the check. A skipped file counts as present, because the name is there, which the comment on the new overload states. The callers I know of use IsValidPath, GetRelativePath, StripQuotes and RemoveTabs, so they do not meet any of this; other callers of the copy probably use the old form and keep it.

A test should pin each action with one clashing file: the exception for Fail, the new content for Overwrite including a read-only target, the old content for Skip, and two files for KeepBoth. It should copy a tree into its own subfolder and check that no second backup level appears. One with the exclusion obj|*.tmp should lose the obj folder and x.tmp while keeping objects.cs. Finally, WildcardToRegex called publicly with abc must still match xabcx.

@@ -4,8 +4,9 @@
  * StripQuotes and IsValidPath before it is changed. NormalizePath is the common end point:
  * ResolveFileRelativeFilePath and ReverseRelativePath hand their joined paths to it.
  * GetRelativePath and ReverseRelativePath convert in opposite directions between a rooted path and
- * a path relative to a root. The remaining helpers copy directory trees, pick unused names, toggle
- * file attributes, turn wildcard lists into a Regex and expand tabs.
+ * a path relative to a root. CopyDirectory copies a directory tree; an ExistingFileAction settles
+ * name clashes and a wildcard list names entries to leave out. The remaining helpers pick unused
+ * names, toggle file attributes, turn wildcard lists into a Regex and expand tabs.
  */
 namespace BRANELOR.Cyrarex.Util.IO
 {
@@ -15,6 +16,21 @@
     using System.Linq;
     using System.Text;
     using System.Text.RegularExpressions;
+
+    /// <summary>
+    /// What CommonOperations.CopyDirectory does with a source file whose name a file in the target
+    /// folder already has. Fail stops with the exception of FileInfo.CopyTo and leaves the files
+    /// copied so far in place. Overwrite replaces the target file, even a hidden or read-only one.
+    /// Skip keeps the target file and copies nothing. KeepBoth keeps the target file and copies the
+    /// source file under the next available name.
+    /// </summary>
+    public enum ExistingFileAction
+    {
+        Fail,
+        Overwrite,
+        Skip,
+        KeepBoth
+    }
 
     public static class CommonOperations
     {
@@ -71,10 +87,11 @@
 
         /// <summary>
         /// Copies the files of sourceDirName into targetDirName, creating the target if needed, and
-        /// recurses into each subdirectory when copySubDirs is set. The result starts as verifyCopy
-        /// and is only ever ANDed, so without verification it is always false. With verification it
-        /// is true only if the target folder and every copied file exist afterwards, in this folder
-        /// and in all recursive calls.
+        /// descends into each subdirectory when copySubDirs is set. A file that already exists at
+        /// the target stops the copy with an exception; the overload that takes an
+        /// ExistingFileAction offers other outcomes. Without verifyCopy the result is always false.
+        /// With it the result is true only if the target folder and every copied file exist
+        /// afterwards, at every level.
         /// </summary>
         public static bool CopyDirectory(
             string sourceDirName,
@@ -82,6 +99,44 @@
             bool copySubDirs,
             bool verifyCopy = false)
         {
+            return CommonOperations.CopyDirectory(sourceDirName, targetDirName, copySubDirs, verifyCopy, ExistingFileAction.Fail);
+        }
+
+        /// <summary>
+        /// Copies a directory tree, treating files that already exist at the target as
+        /// existingFileAction says. Files and folders whose name matches excludeWildcards, a list
+        /// separated by "|", are left out, a folder with everything below it. Names are matched
+        /// whole and without regard to case, so "obj" leaves out obj but not objects.cs. The
+        /// result is the same as without these choices: excluded entries do not affect it, and a
+        /// skipped file counts as present.
+        /// </summary>
+        public static bool CopyDirectory(
+            string sourceDirName,
+            string targetDirName,
+            bool copySubDirs,
+            bool verifyCopy,
+            ExistingFileAction existingFileAction,
+            string excludeWildcards = null)
+        {
+            Regex exclusion = String.IsNullOrWhiteSpace(excludeWildcards) ? null : CommonOperations.WildcardToRegex(excludeWildcards, false);
+
+            return CommonOperations.CopyDirectoryTree(sourceDirName, targetDirName, copySubDirs, verifyCopy, existingFileAction, exclusion, null);
+        }
+
+        /// <summary>
+        /// Copies one folder and calls itself for the subdirectories. The result starts as
+        /// verifyCopy and is only ever ANDed. The outermost call passes null for targetRoot; all
+        /// deeper calls receive the full path of the outermost target.
+        /// </summary>
+        private static bool CopyDirectoryTree(
+            string sourceDirName,
+            string targetDirName,
+            bool copySubDirs,
+            bool verifyCopy,
+            ExistingFileAction existingFileAction,
+            Regex exclusion,
+            string targetRoot)
+        {
             bool ret = verifyCopy;
 
             // Get the subdirectories for the specified directory.
@@ -99,6 +154,11 @@
                 Directory.CreateDirectory(targetDirName);
             }
 
+            if (targetRoot == null)
+            {
+                targetRoot = Path.GetFullPath(targetDirName).TrimEnd(new char[] { Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar });
+            }
+
             if (verifyCopy)
             {
                 ret = Directory.Exists(targetDirName);
@@ -107,10 +167,13 @@
             // Get the files in the directory and copy them to the new location.
             foreach (FileInfo file in dir.GetFiles())
             {
-                string temppath = Path.Combine(targetDirName, file.Name);
-                // Overwrite is false, so a file already present at the target makes CopyTo throw
-                // and stops the copy partway, leaving the files copied before it in place.
-                file.CopyTo(temppath, false);
+                if (CommonOperations.IsExcludedName(file.Name, exclusion))
+                {
+                    continue;
+                }
+
+                // The returned path can carry another name than the source file (KeepBoth).
+                string temppath = CommonOperations.CopyFileToFolder(file, targetDirName, existingFileAction);
 
                 if (verifyCopy)
                 {
@@ -123,9 +186,21 @@
             {
                 foreach (DirectoryInfo subdir in dir.GetDirectories())
                 {
-                    // Each subdirectory keeps its own name under the target, and copySubDirs and
-                    // verifyCopy are passed down unchanged.
-                    ret &= CommonOperations.CopyDirectory(subdir.FullName, Path.Combine(targetDirName, subdir.Name), copySubDirs, verifyCopy);
+                    if (CommonOperations.IsExcludedName(subdir.Name, exclusion))
+                    {
+                        continue;
+                    }
+
+                    // The target may lie below the source. Entering it would copy the copy into
+                    // itself without end, so it is left out.
+                    if (subdir.FullName.Equals(targetRoot, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    // Each subdirectory keeps its own name under the target, and all other
+                    // arguments are passed down unchanged.
+                    ret &= CommonOperations.CopyDirectoryTree(subdir.FullName, Path.Combine(targetDirName, subdir.Name), copySubDirs, verifyCopy, existingFileAction, exclusion, targetRoot);
                 }
             }
 
@@ -578,6 +653,15 @@
         /// </summary>
         public static Regex WildcardToRegex(string wildcard)
         {
+            return CommonOperations.WildcardToRegex(wildcard, true);
+        }
+
+        /// <summary>
+        /// Does the work of the public overload. With matchPartialNames off, a part with no "*" or
+        /// "?" is taken as it stands, so "abc" matches only the name "abc".
+        /// </summary>
+        private static Regex WildcardToRegex(string wildcard, bool matchPartialNames)
+        {
             if (wildcard == null)
             {
                 wildcard = string.Empty;
@@ -594,7 +678,7 @@
             {
                 // Iterate through the wildcards.
                 string pattern = wc;
-                if (!wc.Contains('*', '?'))
+                if (matchPartialNames && !wc.Contains('*', '?'))
                 {
                     pattern = "*" + wc + "*";
                 }
@@ -704,5 +788,54 @@
         {
             return !IsValidFileOrFolderName(s);
         }
+
+        /// <summary>
+        /// Tests the bare name of a file or folder; a null exclusion leaves nothing out.
+        /// </summary>
+        private static bool IsExcludedName(string name, Regex exclusion)
+        {
+            return exclusion != null && exclusion.IsMatch(name);
+        }
+
+        /// <summary>
+        /// Copies one file into an existing folder and returns the path that holds it afterwards.
+        /// For Skip that is the path of the file that was already there, for KeepBoth the path with
+        /// the newly chosen name.
+        /// </summary>
+        private static string CopyFileToFolder(FileInfo file, string targetDirName, ExistingFileAction existingFileAction)
+        {
+            string targetPath = Path.Combine(targetDirName, file.Name);
+
+            // Overwrite is false, so with Fail a file already present at the target makes CopyTo
+            // throw and stops the copy partway, leaving the files copied before it in place.
+            if (existingFileAction == ExistingFileAction.Fail || !File.Exists(targetPath))
+            {
+                file.CopyTo(targetPath, false);
+                return targetPath;
+            }
+
+            switch (existingFileAction)
+            {
+                case ExistingFileAction.Overwrite:
+                    // CopyTo refuses to replace a read-only file and can refuse a hidden one.
+                    CommonOperations.SetHiddenAttribute(targetPath, false);
+                    CommonOperations.SetReadOnlyAttribute(targetPath, false);
+                    file.CopyTo(targetPath, true);
+                    break;
+
+                case ExistingFileAction.Skip:
+                    break;
+
+                case ExistingFileAction.KeepBoth:
+                    targetPath = Path.Combine(targetDirName, CommonOperations.GetNextAvailableFileName(targetDirName, file.Name));
+                    file.CopyTo(targetPath, false);
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(existingFileAction));
+            }
+
+            return targetPath;
+        }
     }
 }
